The culling report shows only the most recent cull-in and cull-out time of each object. An object that once took several milliseconds and then culled quickly looks cheap, and the spike that caused the hitch is gone by the time the report is written. Whoever asks for the report should be able to have the longest cull-in and cull-out time seen so far for each object as well, as two extra columns at the end of the header and of every row. Unless they are asked for, the header and rows must stay exactly as they are today.

The timings of an object live in two fields, CullInMs and CullOutMs, and each End method simply assigns the elapsed time of the shared watch to its field. The class comment says as much: the value is the last measurement. Whatever an earlier cull cost is lost as soon as the next one ends, so the report describes one moment per object rather than how the object behaved over a session.

That is awkward for a tool meant to find expensive objects. Suppose an object named Room in the universe Main has no nested object, takes 4.2 ms to cull in the first time and 0.3 ms the second, and 1.5 ms and then 0.1 ms to cull out. Today the fields end up at 0.3 and 0.1, and the row reads Main,Room,,0.300,0.100. Nothing in it hints at the 4.2 ms. With the longest values requested, the same sequence should give Main,Room,,0.300,0.100,4.200,1.500, and without the request it should still give the first row.

The right place to remember the longest time is where a measurement finishes. After EndCullIn has stored the new value, it can compare it with the longest so far and raise that if the new one is greater; EndCullOut does the same for its own side. The last values keep their meaning, so any code reading them is unaffected. I prefer a maximum to an average here: a mean needs a count and a sum, and it flattens exactly the spike I want to see. Keeping every measurement would let the report compute anything, but it grows for as long as the universe is measured, which is too much for this purpose.

The extra columns have to be opt-in. CullingManager writes the result of GetCSVHeaders() straight into a file stream, and whatever reads that file may well take columns by position or compare the header text. An optional parameter that defaults to false, on both GetCSVHeaders and WriteReport, lets the present calls compile unchanged and yields the same header and the same rows. Putting the new columns last also means that the first five keep their positions even when the option is on.

A switch in the constructor would be tempting, since it would be set once per universe, but GetCSVHeaders is static and does not know any instance. One header presumably covers the rows of several universes too, so the choice belongs to whoever writes the file. The cost is that the caller must pass the same value to both methods; a mismatch would leave five header names above seven values, or the reverse. I will state that in the comments on the two methods.

Four timing values now need the same formatting, three decimals in the invariant culture. Repeating the ToString call four times invites one of them to drift into a locale-dependent form, and a comma as decimal separator would split a column. I will move the formatting into one small private helper and take the explanation of the format along with it. The text it produces for the existing two columns is the same as now.

There are a few edge cases. An object that has stats but was never measured reports 0.000 for its longest times, just as it does for the last ones. The longest values are never reset, so they cover the whole life of the stats object, including a first cull that may be slow for one-off reasons; that is acceptable as long as the column is read as a peak. The watch is shared by both pairs, so an End called without its own Start would read the other pair's time. That is already so for the last value, but a wrong maximum would persist, so callers should keep the pairs properly bracketed.

A test should pin the default first: GetCSVHeaders() returns the same five names, and WriteReport with only a writer produces five fields per row. With the option on, header and row should both have seven fields. For the maximum, a long cull followed by a short one should lower CullInMs but leave the longest value at the first measurement, and a cull-out should not touch the cull-in maximum.

@@ -19,7 +19,7 @@
     public class CullingUniverseStats
     {
         /// <summary>
-        /// Timings of one culling object, in milliseconds (the last measurement).
+        /// Timings of one culling object, in milliseconds (the last and the longest measurement).
         /// </summary>
         public class ObjectStats
         {
@@ -30,11 +30,16 @@
             public CullingObject Nested;
             public double CullInMs;
             public double CullOutMs;
+            /// <summary>
+            /// Longest measurements so far; 0 until one has ended. They are never reset.
+            /// </summary>
+            public double MaxCullInMs;
+            public double MaxCullOutMs;
 
             /// <summary>
             /// Both pairs share this watch. Restart zeroes it, so each End records only the time
-            /// since the latest Start and overwrites the earlier value. Starting cull-out while
-            /// cull-in runs discards the cull-in timing.
+            /// since the latest Start. It overwrites the last value, and the longest one if that
+            /// is exceeded. Starting cull-out while cull-in runs discards the cull-in timing.
             /// </summary>
             private readonly Stopwatch _watch = new Stopwatch();
 
@@ -47,6 +52,10 @@
             {
                 _watch.Stop();
                 CullInMs = _watch.Elapsed.TotalMilliseconds;
+                if (CullInMs > MaxCullInMs)
+                {
+                    MaxCullInMs = CullInMs;
+                }
             }
 
             public void StartCullOut()
@@ -58,6 +67,10 @@
             {
                 _watch.Stop();
                 CullOutMs = _watch.Elapsed.TotalMilliseconds;
+                if (CullOutMs > MaxCullOutMs)
+                {
+                    MaxCullOutMs = CullOutMs;
+                }
             }
         }
 
@@ -89,23 +102,39 @@
             return stats;
         }
 
-        public static string GetCSVHeaders()
+        /// <summary>
+        /// The header row. Pass the same includeLongest as to WriteReport, or the columns differ.
+        /// </summary>
+        public static string GetCSVHeaders(bool includeLongest = false)
         {
-            return "Universe,Object,NestedIn,CullInMs,CullOutMs";
+            string headers = "Universe,Object,NestedIn,CullInMs,CullOutMs";
+            return includeLongest ? headers + ",MaxCullInMs,MaxCullOutMs" : headers;
         }
 
-        public void WriteReport(StreamWriter writer)
+        /// <summary>
+        /// Writes one row per object; includeLongest appends the longest times as two columns.
+        /// </summary>
+        public void WriteReport(StreamWriter writer, bool includeLongest = false)
         {
             foreach (ObjectStats stats in _order)
             {
                 string nested = stats.Nested != null ? stats.Nested.name : "";
-                // Times print with three decimals in the invariant culture, so 1.5 ms becomes
-                // 1.500 in any locale. The decimal separator therefore never turns into a comma
-                // that would split the column.
-                writer.WriteLine(Csv(_name) + "," + Csv(stats.Name) + "," + Csv(nested) + ","
-                    + stats.CullInMs.ToString("F3", CultureInfo.InvariantCulture) + ","
-                    + stats.CullOutMs.ToString("F3", CultureInfo.InvariantCulture));
+                string row = Csv(_name) + "," + Csv(stats.Name) + "," + Csv(nested) + ","
+                    + Ms(stats.CullInMs) + "," + Ms(stats.CullOutMs);
+                if (includeLongest)
+                {
+                    row += "," + Ms(stats.MaxCullInMs) + "," + Ms(stats.MaxCullOutMs);
+                }
+                writer.WriteLine(row);
             }
+        }
+
+        private static string Ms(double value)
+        {
+            // Times print with three decimals in the invariant culture, so 1.5 ms becomes
+            // 1.500 in any locale. The decimal separator therefore never turns into a comma
+            // that would split the column.
+            return value.ToString("F3", CultureInfo.InvariantCulture);
         }
 
         private static string Csv(string value)
